The popup of PopupColorPickerTool is hard to use by eye. It paints sixteen plain swatches and never shows which one is the tool's current color, nor which one the mouse is about to pick. Worse, releasing the mouse beside the grid can choose a color from the wrong cell.

Please make the current color visibly marked, including when it is set from code while the popup is open, and highlight the swatch under the mouse. A release anywhere outside the cells, the thin edge included, should choose nothing and leave the popup open.

The panel's OnPaint runs one loop over Colors, fills each swatch and outlines it with SystemPens.ControlDark. Nothing in that loop depends on the tool's color or on the mouse, so the grid looks the same whether the tool holds Red, Navy or Color.Empty. A user who opens the popup to see what is chosen learns nothing from it, and a user aiming at an 18-pixel cell gets no confirmation before releasing the button.

The selection code has a sharper problem. OnMouseUp computes a row and a column by integer division, folds them into one index, and only then checks that the index lies between 0 and Colors.Length. The column itself is never checked. A column that is too large spills into the next row, and a column of -1 spills back into the previous one. Windows Forms normally captures the mouse while a button is held, so a press in the grid dragged outside it still delivers its release here with outside coordinates.

Take a release at (200, 10), well to the right of a panel that is 146 pixels wide. The row is 9/18, which is 0, and the column is 199/18, which is 11, so the index is 11 and the tool becomes Yellow, a color from the second row. Even (145, 10), on the right-hand edge, gives column 8 and therefore index 8, White. With the new test neither point lies in any cell: the last column spans x from 127 up to but not including 145, so the answer is -1 and nothing is picked.

The left side fails in its own way. At (-30, 25) the row is 24/18, which is 1, and the column is -31/18, which truncates to -1, so the index is 7 and the tool turns Purple. Truncation toward zero also makes slightly negative offsets count as 0, so a release a few pixels above or to the left of the grid picks a cell at the border. All of these should be misses.

Highlighting makes a single definition of a cell necessary. If the paint loop, the hover tracking and the release each did their own arithmetic, the highlighted cell and the chosen one could drift apart. I therefore want one helper that returns the 18 by 18 rectangle of an index, and one hit test that looks for the rectangle containing a point. Painting, invalidation and picking all go through these two.

I could keep the division and add range checks on row and column, but negative values need care because of the truncation: a point at x = 0 would still divide to column 0. Asking each rectangle whether it contains the point has no such trap. Sixteen containment tests per mouse move cost nothing worth measuring, and the code reads as what it means.

The one-pixel edge does change behavior slightly. Today a release at (0, 10) picks Black, because -1/18 is 0, while the bottom edge at y = 37 gives row 2 and is already ignored. Afterwards all four edges behave alike and pick nothing. That follows from the rule that only cells choose a color, and it matches what the user sees, since no cell is highlighted there either.

For the mark I compare ARGB values instead of using the equality operator on Color. That operator also considers how a color was made, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look identical. A tool set to the latter should still show the red cell as current. Color.Empty has an ARGB value of 0 while every palette color is opaque, so an unset tool marks nothing. A color outside the sixteen marks nothing either, which is honest.

The two states must remain distinguishable when they fall on the same cell. The hovered cell gets its whole square filled with SystemBrushes.Highlight before the swatch is painted, so a ring of highlight shows around it. The current color gets a frame in SystemPens.ControlText along the outer pixels of the cell, drawn last. With both, the dark frame surrounds the highlight. System colors keep this in step with the user's theme, as the existing outline does. The swatch keeps its position: for index 10 the cell starts at (37, 19) and the swatch at (39, 21), the same as before.

Hover needs one integer of state, with -1 for none. When the mouse moves, the new index is compared with the old one, and only on a difference are the two affected cells invalidated. Repainting the whole panel on every mouse move would be wasteful, even though it is double buffered. During a captured drag outside the grid the hit test returns -1, so the highlight disappears and the user can see that letting go there will choose nothing.

Leaving the panel clears the highlight, but I do not want to rely on that alone. Picking a color closes the popup with the mouse still over the cell, and a hidden control may not receive a leave message. I also clear it when the panel's visibility changes. That notification is not dependable for a child whose parent is being hidden, though it is raised when the parent is shown again, so I clear the index in both directions without testing Visible. A reopened popup then starts with no stale highlight.

The mark must also follow a color assigned from code. The Color setter stores the value on the holder and repaints tool instances, which probably covers the buttons but not the panel, since that is a separate Control. Each tool object builds its own panel, yet the color is shared, so invalidating only this.panel would miss a popup opened from another instance. I walk ToolInstancesInternal plus the root and invalidate each panel that already exists, reading the field directly so that no panel is built just to be repainted.

That repaint request goes next to the existing one, before OnToolValueChanged, so the setter's order stays as its comment describes. The early return for an equal color also stays, which means setting the same color still raises nothing. In OnMouseUp the sequence after a hit is unchanged too: color first, then closing the popup, then the click count and the tool click. Any mouse button still picks, as today; restricting that is a separate question.

A test should pin the hit test most firmly: (40, 25) gives Red, while (145, 10), (200, 10), (-30, 25) and (0, 10) leave the color alone and the popup open. For the mark, it is enough to render the panel to a bitmap with the color set to Color.FromArgb(255, 0, 0) and check the corner pixel of cell 10 at (37, 19), then repeat with Color.Empty and expect no frame. Setting the color through one instance while another instance's popup is open deserves a check as well.

@@ -867,6 +867,7 @@
 
 				holder.color = value;
 				this.InvalidateToolInstances();
+				this.InvalidatePanels();
 				// The value change is raised after the repaint request, on the tool whose setter
 				// was called.
 				this.OnToolValueChanged();
@@ -878,6 +879,21 @@
 			// Each tool object builds its own panel on first use, bound to that tool. The panel
 			// still sets the color on the holder.
 			get { return this.panel ?? ( this.panel = new ColorPickerPanel( this ) ); }
+		}
+
+		/// <summary>
+		/// The color is shared but each tool object has its own panel, so every panel built so far
+		/// repaints its mark. The field is read directly, so no panel is built here.
+		/// </summary>
+		private void InvalidatePanels()
+		{
+			foreach ( ToolBase tool in new List<ToolBase>( this.SharedProps.ToolInstancesInternal ) { this.SharedProps.RootTool ?? this } )
+			{
+				PopupColorPickerTool picker = tool as PopupColorPickerTool;
+
+				if ( null != picker && null != picker.panel )
+					picker.panel.Invalidate();
+			}
 		}
 
 		private sealed class ColorPickerPanel : Control
@@ -898,38 +914,123 @@
 			/// Each cell is 18 pixels square, and the swatch inside is inset 2 pixels on each side.
 			/// </summary>
 			private const int Cell = 18;
+			private const int Columns = 8;
+			private const int Rows = 2;
+			// The margin around the grid, which belongs to no cell.
+			private const int Edge = 1;
+			private const int NoCell = -1;
+			// The cell under the mouse, or NoCell.
+			private int hotIndex = NoCell;
 			private readonly PopupColorPickerTool tool;
 
 			internal ColorPickerPanel( PopupColorPickerTool tool )
 			{
 				this.tool = tool;
 				// Eight by two cells plus a 1-pixel margin on each edge gives 146 by 38 pixels.
-				this.Size = new Size( 8 * Cell + 2, 2 * Cell + 2 );
+				this.Size = new Size( Columns * Cell + 2 * Edge, Rows * Cell + 2 * Edge );
 				this.DoubleBuffered = true;
 			}
 
 			protected override void OnPaint( PaintEventArgs e )
 			{
+				int selectedIndex = this.GetSelectedIndex();
+
 				for ( int i = 0; i < Colors.Length; i++ )
 				{
-					// For i = 10 (Red), the column is 2 and the row is 1. That gives x = 1+36+2 =
-					// 39, y = 1+18+2 = 21, and a 14 by 14 swatch.
-					Rectangle r = new Rectangle( 1 + ( i % 8 ) * Cell + 2, 1 + ( i / 8 ) * Cell + 2, Cell - 4, Cell - 4 );
+					// For i = 10 (Red), the cell starts at (37,19), so its 14 by 14 swatch starts
+					// at (39,21).
+					Rectangle cell = GetCellBounds( i );
+					Rectangle r = new Rectangle( cell.X + 2, cell.Y + 2, Cell - 4, Cell - 4 );
+
+					// The highlight lies under the swatch and shows as a ring around it.
+					if ( i == this.hotIndex )
+						e.Graphics.FillRectangle( SystemBrushes.Highlight, cell );
 
 					using ( SolidBrush brush = new SolidBrush( Colors[ i ] ) )
 						e.Graphics.FillRectangle( brush, r );
 
 					e.Graphics.DrawRectangle( SystemPens.ControlDark, r );
+
+					// The frame comes last, so it stays visible on a highlighted cell.
+					if ( i == selectedIndex )
+						e.Graphics.DrawRectangle( SystemPens.ControlText, cell.X, cell.Y, cell.Width - 1, cell.Height - 1 );
 				}
 			}
 
+			private static Rectangle GetCellBounds( int index )
+			{
+				return new Rectangle( Edge + ( index % Columns ) * Cell, Edge + ( index / Columns ) * Cell, Cell, Cell );
+			}
+
+			// Returns NoCell for a point on the margin or outside the panel.
+			private static int HitTest( Point point )
+			{
+				for ( int i = 0; i < Colors.Length; i++ )
+				{
+					if ( GetCellBounds( i ).Contains( point ) )
+						return i;
+				}
+
+				return NoCell;
+			}
+
+			private int GetSelectedIndex()
+			{
+				// ARGB values are compared because Color equality tells Red from the same color
+				// built with FromArgb. Color.Empty is 0 and matches none of the opaque colors.
+				int argb = this.tool.Color.ToArgb();
+
+				for ( int i = 0; i < Colors.Length; i++ )
+				{
+					if ( Colors[ i ].ToArgb() == argb )
+						return i;
+				}
+
+				return NoCell;
+			}
+
+			private void SetHotIndex( int index )
+			{
+				if ( this.hotIndex == index )
+					return;
+
+				// Only the cell that loses the highlight and the one that gains it repaint.
+				if ( this.hotIndex != NoCell )
+					this.Invalidate( GetCellBounds( this.hotIndex ) );
+
+				this.hotIndex = index;
+
+				if ( index != NoCell )
+					this.Invalidate( GetCellBounds( index ) );
+			}
+
+			protected override void OnMouseMove( MouseEventArgs e )
+			{
+				base.OnMouseMove( e );
+				this.SetHotIndex( HitTest( e.Location ) );
+			}
+
+			protected override void OnMouseLeave( EventArgs e )
+			{
+				base.OnMouseLeave( e );
+				this.SetHotIndex( NoCell );
+			}
+
+			protected override void OnVisibleChanged( EventArgs e )
+			{
+				base.OnVisibleChanged( e );
+				// Hiding the parent may not notify this control, so showing clears the highlight
+				// as well.
+				this.SetHotIndex( NoCell );
+			}
+
 			protected override void OnMouseUp( MouseEventArgs e )
 			{
-				// A release at (40,25) gives row (24/18)=1 and column (39/18)=2, so index 1*8+2 =
-				// 10, which is Red.
-				int index = ( ( e.Y - 1 ) / Cell ) * 8 + ( e.X - 1 ) / Cell;
-
-				if ( index >= 0 && index < Colors.Length )
+				// A release at (40,25) is in cell 10, which is Red. One outside every cell picks
+				// nothing and leaves the popup open.
+				int index = HitTest( e.Location );
+
+				if ( index != NoCell )
 				{
 					// The color is set first, so ToolClick handlers that run after the popup
 					// closes already see the new value.
